Leaderboard rows always print the score as one unbroken run of digits. Event scores in the millions or billions are hard to read at a glance and take up a lot of room in a narrow row.

Let a row prefab opt in to shortened scores, such as 12.3K for 12345, for both player and alliance rows. A shortened score must never overstate the real one, and a click on it should switch between the short and the exact number, through a handler named OnClickPlayerNum. Rows that do not opt in must look exactly as they do today.

Init ends by filling in the name and the score. Both the player branch and the alliance branch do the same thing with the score: they cast ranker.value to int and call ToString on it. There is no grouping, no unit and no choice, so a score of 1234567890 goes into the PlayerNum label as ten bare digits. The reader has to count them to tell millions from billions, and that is the need here.

The option belongs on the row itself, as a public bool that can be set on the prefab next to the sprites and labels already assigned there. The other obvious route is another optional parameter on Init, following isSelf. I prefer the field because shortening is a matter of how much room the row's layout has, and the layout lives in the prefab. It also leaves the signature of Init alone, so the activity screen, which passes an object type, a rank, a ranker and the isSelf flag, compiles and behaves as before. The field defaults to false, so an existing prefab keeps its present text.

Shortening loses information, and on a leaderboard that matters. Two neighbours with 12345 and 12399 would both read 12.3K while holding different ranks. So the exact number has to stay within reach. A click on the score that flips between the two forms gives that without any new label. I name the handler OnClickPlayerNum, in line with PlayerNum and the existing OnClickPlayerIcon, since whoever sets up the row has to hook it up by name.

To flip after Init has returned, the row must remember the score. It already keeps ids from the last Init for later clicks, so a cached int beside _objType fits the same pattern. I keep the same cast to int that the label uses today, so the exact form is precisely the current text. Next to it goes a bool saying whether the full number is currently wanted.

Rows are probably recycled, because the activity screen asks for a free row before it calls Init. A row that was switched to the full number for one player could then come back for another player still in that state, and the list would show a mix of forms for no visible reason. Init therefore resets the flag each time before it writes the label. Both branches need the same score handling, so it moves below the if and else, which are left to deal only with the name.

The format itself needs a few decisions. I leave anything below 10000 in full: four digits are easy to read, and 9.9K for 9999 would save nothing. From 10000 up the unit is K, from 1000000 it is M, and from 1000000000 it is B. One decimal digit is kept and dropped when it is zero, so 10000 gives 10K and not 10.0K. Negative values fall under the 10000 test and print in full, which avoids any question about the remainder of a negative division.

I truncate instead of rounding. Rounding 999999 to one decimal would give 1000.0K, which is ugly and also claims more than the player has. With integer division the whole part is 999, the remainder is 999, and dividing that by 100 gives 9, so the label reads 999.9K. Integer arithmetic also keeps the device's culture out of it: formatting a float could put a comma where the dot should be on some phones, whereas here the dot is a literal.

Some values side by side. A ranker with value 12345 sets the label to 12345 today. With the option off it still does. With it on, the whole part is 12, the remainder 345 gives a tenth of 3, and the label reads 12.3K; one click shows 12345 and a second returns to 12.3K. For 1050000 the remainder 50000 divided by 100000 is 0, so the short form is 1M. The largest int, 2147483647, becomes 2.1B, and none of the intermediate values leaves the int range.

When the option is off, the click handler returns at once, so wiring it up on such a row is harmless. Nothing fires until the prefab's score label has a collider and a click event pointing at the handler, and that part is prefab work that still has to be done wherever the option is switched on. The icon click is separate and keeps its own behaviour.

A test should pin the boundaries: 9999, 10000, 999999, 1000000 and 1000000000, plus one negative value. It should check that an alliance row with objType 3 shortens the same way as a player row, that a row with the option off shows the plain digits before and after a click, and that calling Init again on a row showing the full number brings back the short form.

@@ -4,7 +4,8 @@
  * and a score. Init caches the role, user and alliance ids for clicks. A player row opens the
  * other-player window straight away. An alliance row sends a request and waits for the
  * OtherAllianceInfo event, which S2CAllianceOtherInfoSuccess handles. That event is subscribed
- * only while the row is enabled.
+ * only while the row is enabled. With CompactScore set, large scores are shortened and a click on
+ * the score switches between the short and the exact number.
  */
 using UnityEngine;
 using net_pb;
@@ -22,6 +23,11 @@
     public UISprite RankOtherSpecialBg;
 
     /// <summary>
+    /// Set on the prefab to shorten scores from 10000 up, so that 12345 shows as 12.3K.
+    /// </summary>
+    public bool CompactScore = false;
+
+    /// <summary>
     /// Ids kept from the last Init so that OnClickPlayerIcon and the alliance reply handler can act
     /// on them later.
     /// </summary>
@@ -30,6 +36,8 @@
     long curAllianceId;
 
     int _objType;
+    int _curScore;
+    bool _showFullScore;
 
     void OnEnable()
     {
@@ -108,13 +116,51 @@
         if (objType != 3)
         {
             PlayerName.text = string.IsNullOrEmpty(ranker.aliance_tag) ? ranker.role_name : "(" + ranker.aliance_tag + ")" + ranker.role_name;
-            PlayerNum.text = ((int)ranker.value).ToString();
         }
         else
         {
             PlayerName.text = "("+ranker.aliance_tag+")" + ranker.aliance_name;
-            PlayerNum.text = ((int)ranker.value).ToString();
-        }
+        }
+
+        // A reused row must not keep the full number that was opened for its previous ranker.
+        _curScore = (int)ranker.value;
+        _showFullScore = false;
+        RefreshScore();
+    }
+
+    void RefreshScore()
+    {
+        bool isShort = CompactScore && !_showFullScore;
+        PlayerNum.text = isShort ? GetCompactScore(_curScore) : _curScore.ToString();
+    }
+
+    /// <summary>
+    /// Scores below 10000 stay in full. Larger ones keep one decimal digit, cut off and not rounded,
+    /// so 999999 gives 999.9K and the text never claims more than the real score.
+    /// </summary>
+    string GetCompactScore(int score)
+    {
+        if (score < 10000)
+        {
+            return score.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (score >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (score >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        int whole = score / unit;
+        int tenth = score % unit / (unit / 10);
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
     }
 
     /// <summary>
@@ -180,6 +226,19 @@
                 GameSendMsg.AllianceShowOtherInfo(curAllianceId, Game.Instance.ClientRoleInfo.serverId);
             }
         }
+    }
+
+    /// <summary>
+    /// Switches between the short and the exact score. Does nothing when CompactScore is off.
+    /// </summary>
+    public void OnClickPlayerNum()
+    {
+        if (!CompactScore)
+        {
+            return;
+        }
+        _showFullScore = !_showFullScore;
+        RefreshScore();
     }
 
     /// <summary>
